The scene exists to compare three ways of texturing many objects, but it never says how they compare. Space swaps the visible set and nothing on screen tells which one is active or what it costs, so results have to be read elsewhere and remembered. Show the name and average frame time of every set on screen, marking the active one and keeping each set's figures while another is shown. The hitch of switching must not count, and vSync must not hide differences; restore its setting afterwards. Let R clear the figures.

The header says the sets are built so that three ways of giving objects a texture can be compared, yet the code stops just short of a comparison. Update watches for Space, advances state and activates one of three parents. It records no time and draws nothing, so whoever runs the scene has to know which set is up and fetch the numbers from some other tool.

What is missing is small in concept: a running frame time per set, kept apart, and a readout that shows all of them together. Seeing only the current figure would still leave the user remembering the previous one. So I keep one sum and one count for each state, indexed by the same state value that the SetActive comparisons test against 0, 1 and 2.

The order inside Update matters. Time.unscaledDeltaTime describes the frame that has just finished, not the one that is starting. If I handled Space first and recorded afterwards, the last frame of the old set would be charged to the new one. Recording therefore comes at the top of Update, before either key is looked at, and each value goes to the set that was on screen when it was spent.

The next concern is the switch itself. Activating a parent wakes everything beneath it, which is probably expensive with this many objects, and that cost lands in the following frame time. It says nothing about how the set renders once it is up. I skip a fixed number of frames after each activation, 30 by default, and expose the number as a public field so it can be tuned in the inspector like the other settings.

Start benefits from the same rule. It creates the materials and the texture array and very likely spends a long time filling the scene, so the frame time that follows it would spoil the first set's average for good. By having Start go through the same method that Update uses to show a set, the first set gets its warm-up too. At that moment state still has its default of 0, so the regular parent is active and the other two are not, exactly as the three literal SetActive calls arrange today.

Sharing that method also removes a duplication. At present the rule that one parent is active per state is written once in Start with true and false, and again in Update with comparisons. Adding a warm-up reset to both copies would invite them to drift, so one method now activates the parents, restarts the warm-up and refreshes the text.

Take a concrete switch with the default of 30. Space is pressed in frame N while state is 0. Today the parents swap and that is all. With the new lines, frame N first records its time under state 0, then state becomes 1 and framesToSkip becomes 30. Frames N+1 to N+30 only count that number down, and frame N+31 is the first to add a sample to entry 1. The activation cost, which shows up in frame N+1, is never counted.

For the arithmetic, suppose three recorded frames for one set take 0.010, 0.012 and 0.014 seconds. The sum is 0.036, the count is 3, and the line reads 12.00 ms average over 3 frames. I average times and not frames per second, because averaging rates gives too much weight to fast frames. The sums are doubles, since a float total loses small increments when the scene is left running for a long while.

vSync would undermine all of this. On a 60 Hz display, a set that needs 5 ms and one that needs 9 ms would both come out near 16.67 ms, and the readout would claim they are equal. Start therefore stores QualitySettings.vSyncCount and sets it to 0. That is a global setting, so OnDestroy puts it back. The stored value begins at -1, which means that an OnDestroy without a preceding Start leaves the setting alone instead of writing a count nobody read.

I considered using Time.deltaTime, but it follows Time.timeScale and is subject to the maximum delta limit, so a paused or slowed scene would produce wrong figures. The unscaled value is the honest one here. A profiler-based approach would give finer detail, but it would not answer the simple question the scene asks, and it would tie the readout to builds where profiling is available.

Drawing the text must not disturb what it reports more than necessary. OnGUI can run several times per frame, so it only draws a string that is already prepared. The string is rebuilt every half second, and also straight after a switch or a clear so that the marker and figures are never stale. The remaining cost is the same for each set, so it shifts all three averages alike and does not favour any of them.

Figures persist when a set is hidden, and coming back to it continues its average. That is right as long as the view stays the same, but after moving the camera old and new samples no longer describe the same picture. R clears all three sets at once, because clearing only the active one would leave numbers from different views side by side. It does not restart the warm-up, as no set has just been activated.

Some limits remain. A long stall, such as the application being suspended, can still enter an average, and R is the remedy. A warmupFrames of 0 is allowed and simply counts the activation frame. A cap set through Application.targetFrameRate would still flatten the results; I leave that alone because it is a deliberate choice by whoever sets it, and it should be checked on platforms that cap by default. Sets that have no samples yet say so, which also avoids dividing by zero.

A play mode check should pin down four things: that after Start only the regular parent is active, that a switch adds nothing to the new set's count during the warm-up, that the old set's count and sum survive the switch, and that destroying the component returns vSyncCount to the value it had before. Pressing R should bring every line back to the unmeasured text until the active set gathers new samples.

@@ -3,8 +3,9 @@
  * all, so the three ways of giving each object one of several textures can be compared. The first
  * set uses one material per texture, the second uses a single shared material with a per-renderer
  * _TextureIndex property block over a Texture2DArray, and the third uses one array material per
- * index. Space cycles which parent is active, and OnDestroy frees every material and the array
- * that Start created.
+ * index. Space cycles which parent is active. Frame times are averaged separately for each set and
+ * shown on screen, and R clears them, for example after moving the camera. OnDestroy frees every
+ * material and the array that Start created, and restores the vSync setting.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     int state;
 
     /// <summary>
+    /// Number of frames left out of the average after a set is activated, so that the cost of
+    /// activating it is not mistaken for the cost of rendering it.
+    /// </summary>
+    public int warmupFrames = 30;
+
+    // Indexed by state.
+    static readonly string[] stateNames = { "Material per texture", "Property block index", "Array material per index" };
+
+    /// <summary>
     /// Width and height of every array slice; CopyTexture needs each entry in textureOptions to
     /// match this size and the first texture's format.
     /// </summary>
@@ -36,12 +46,32 @@
     Material[] mats;
     Material[] arrayMats;
 
+    // Indexed by state, so each set keeps its figures while another one is shown.
+    double[] frameTimeSums = new double[stateNames.Length];
+    int[] frameCounts = new int[stateNames.Length];
+    int framesToSkip;
+
+    string resultsText;
+    float nextRefreshTime;
+
+    /// <summary>
+    /// The vSyncCount that Start replaced, or -1 while there is nothing to restore.
+    /// </summary>
+    int previousVSyncCount = -1;
+
     /// <summary>
     /// Materials made with new Material and the created Texture2DArray are not owned by the scene,
-    /// so they are destroyed explicitly and the references cleared.
+    /// so they are destroyed explicitly and the references cleared. The vSync setting is global and
+    /// is put back as well.
     /// </summary>
     private void OnDestroy()
     {
+        if (previousVSyncCount >= 0)
+        {
+            QualitySettings.vSyncCount = previousVSyncCount;
+            previousVSyncCount = -1;
+        }
+
         if (mats != null)
         {
             for (int i = 0; i < mats.Length; i++)
@@ -75,10 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Activates only the parent that belongs to the current state and restarts the warm-up.
+    /// </summary>
+    void ShowCurrentState()
+    {
+        parentRegular.gameObject.SetActive(state == 0);
+        parentInstance.gameObject.SetActive(state == 1);
+        parentArray.gameObject.SetActive(state == 2);
+
+        framesToSkip = warmupFrames;
+        RefreshResults();
+    }
+
     void Start () {
-        parentRegular.gameObject.SetActive(true);
-        parentInstance.gameObject.SetActive(false);
-        parentArray.gameObject.SetActive(false);
+        // With vSync on, every set that is fast enough would show the same refresh interval.
+        previousVSyncCount = QualitySettings.vSyncCount;
+        QualitySettings.vSyncCount = 0;
+
+        ShowCurrentState();
 
         // No mip chain is created (false), so only mip 0 of each source is copied, into slice i.
         texArray = new Texture2DArray(texSize, texSize, textureOptions.Length, textureOptions[0].format, false);
@@ -144,7 +189,67 @@
         }
     }
 
+    /// <summary>
+    /// Adds the last frame's time to the active set, unless that set is still warming up.
+    /// </summary>
+    void RecordFrame()
+    {
+        if (framesToSkip > 0)
+        {
+            framesToSkip--;
+        }
+        else
+        {
+            frameTimeSums[state] += Time.unscaledDeltaTime;
+            frameCounts[state]++;
+        }
+
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            RefreshResults();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the readout. OnGUI runs several times per frame, so it only draws this text.
+    /// </summary>
+    void RefreshResults()
+    {
+        nextRefreshTime = Time.unscaledTime + 0.5f;
+
+        resultsText = "Space: next set, R: clear figures";
+        for (int i = 0; i < stateNames.Length; i++)
+        {
+            resultsText += (i == state ? "\n> " : "\n   ") + stateNames[i] + ": ";
+            if (frameCounts[i] == 0)
+            {
+                resultsText += "not measured yet";
+            }
+            else
+            {
+                double average = frameTimeSums[i] / frameCounts[i] * 1000.0;
+                resultsText += string.Format("{0:F2} ms average over {1} frames", average, frameCounts[i]);
+            }
+        }
+    }
+
+    void OnGUI()
+    {
+        GUI.Box(new Rect(10, 10, 480, 84), GUIContent.none);
+        GUI.Label(new Rect(18, 14, 464, 76), resultsText);
+    }
+
     void Update () {
+        // The delta time belongs to the previous frame, so it is recorded before state can change.
+        RecordFrame();
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            System.Array.Clear(frameTimeSums, 0, frameTimeSums.Length);
+            System.Array.Clear(frameCounts, 0, frameCounts.Length);
+            RefreshResults();
+        }
+
 	    if(Input.GetKeyDown(KeyCode.Space))
         {
             state += 1;
@@ -154,9 +259,7 @@
                 state = 0;
             }
 
-            parentRegular.gameObject.SetActive(state == 0);
-            parentInstance.gameObject.SetActive(state == 1);
-            parentArray.gameObject.SetActive(state == 2);
+            ShowCurrentState();
         }	
 	}
 }
